The row menu in the file grid offers only two entries, and both are built for the one row that was clicked. Rows are already coloured by how the local file compares with its blob, yet there is no way from that menu to mark a whole group, such as every file missing from disk, without going row by row.

Please let the user right-click a row and mark for selection every file whose comparison with Azure comes out the same. Rows in other groups should keep their current selection. Row colours, status texts and the two existing entries stay unchanged.

The row menu hands aRowFileItem, the item under the cursor, to two factory methods and adds what they return. One entry is captioned "Select All", but it receives a single item, so it probably acts on that row alone. The other shows file information for the same row. Nothing in the menu reaches beyond the clicked row, so the grouping the user sees in the grid cannot be used to pick files.

The grouping itself exists already, but only as branches. ApplyRowStyle tests that the local file exists and that the blob has properties, then turns ContentMD5 from base64 into lowercase hex and compares it with CalculateMD5 of the local file. A mismatch gives IndianRed on MistyRose, a match gives SeaGreen on Honeydew. A local file with no properties and an empty blob name goes to the branch whose comment says Azure does not know about the file. GetStatusMessage walks the same branches to produce text. Neither of them returns a result that another piece of code can compare.

So what I need first is the result as a value. I introduce a small private enum, AzureStatus, and a static method, GetAzureStatus, which takes the common item base type. The static method fits because ApplyRowStyle and GetStatusMessage are static too, and the base type lets it serve every kind of item those two already accept.

I could write the comparison out again inside the new menu handler and leave the other two methods alone. I decide against it, because the promise of the entry is that it selects rows in the same state the grid displays. If the handler had its own copy of the digest comparison, a later change to one copy would let the colour and the selection drift apart. With ApplyRowStyle and GetStatusMessage both reading GetAzureStatus, there is one definition for colour, text and selection. Other handlers may well carry the same comparison, but they are not needed for this, so I leave them as they are.

Comparing row colours instead would be even shorter, but it is the wrong key. A colour is presentation, and other styling rules can probably paint over it after these branches. The comparison result is what the user means by the group, so that is what I compare.

The present branches leave two situations without a name, because they do nothing for them. One is a local file that does not exist. The other is a local file whose blob has a name but no properties. I give them separate values, MissingOnDisk and Unverified, since lumping them together would select files that sit on disk when the user right-clicks a missing one. Both still fall through all three tests in ApplyRowStyle and GetStatusMessage, so neither gains a colour or a line of text from these branches.

Take a file that exists and whose blob digest decodes to the bytes 0xAB, 0x01. The formatted value is "ab01". If CalculateMD5 were to return "ab02" for the local copy, the present lines paint the row red on pink and the text says to download the most recent version. Under the new lines GetAzureStatus returns Changed, and both methods take the same branch with the same colours and the same sentence. If the local hash were "ab01" instead, the result is Matching and the green branch is taken, again as today.

Now take four items in etp: A and C are missing from disk, B is Changed, and D is Matching with its flag already set. Today, right-clicking A offers nothing that covers C as well. With the new entry, the status of A is MissingOnDisk, the loop finds the same for A and C and sets Selected on both. B stays unselected and D stays selected.

That last point is deliberate. I only ever set the flag to true and never clear it on other items. This lets a user right-click a missing row and then a changed row and end up with both groups marked, which is a natural set to work on. Clearing everything else would make each use throw away the one before it. The price is that the entry does not undo a selection, and I accept that because its purpose is to mark.

The order of tests in GetAzureStatus matters. It returns for a missing file before it touches Blob, just as the present conditions short-circuit on LocalFile.Exists. For a file on disk it reads Blob.Properties straight away, as the present lines do, so a null Blob fails there as it does now. The null-conditional form in the second test of GetStatusMessage gives no protection today, because item.Blob.Properties is evaluated first for any existing file. An absent ContentMD5 still fails in the conversion, as before; I do not change that here.

I compute the status when the entry is clicked and not when the menu opens. Every existing file that has blob properties must be hashed to place it in a group, and the menu should not wait for that. A click can therefore take a while on large files, but the user has asked for it at that point. The clicked item travels in Tag, so a row that yields no LanvaBexFileItem makes the handler do nothing. After the loop euk.RefreshData makes the grid pick up the new flags. The summary above OnPopupMenuShowing speaks of two custom entries, so it has to say three.

Other code in the program calls ApplyRowStyle with the event arguments and an item, so its signature stays as it is. A test should pin down the five results of GetAzureStatus, including a named blob without properties next to one with an empty name. It should also check that the handler marks all items of the clicked group and leaves a flag set in another group, and that the colours and sentences for changed, matching and unknown files come out as they do now.

@@ -206,7 +206,7 @@
 
         /// <summary>
         /// Only row menus are replaced; column and group menus keep their default items. The
-        /// default row items are cleared and two custom entries are added for the clicked row of
+        /// default row items are cleared and three custom entries are added for the clicked row of
         /// euk.
         /// </summary>
         private void OnPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
@@ -219,6 +219,7 @@
                 // is null if that row is not a LanvaBexFileItem.
                 var aRowFileItem = euk.GetRow(e.HitInfo.RowInfo.RowHandle) as AzureBlobRestAPI.DataTypes.Classes.LanvaBexFileItem;
                 menu.Items.Add(CreateToggleSelectionItem("Select All", aRowFileItem));
+                menu.Items.Add(CreateSelectSameStatusItem("Select Same Status", aRowFileItem));
                 menu.Items.Add(CreateFileInfoItem("Basic File Info", aRowFileItem, e));
             }
         }
@@ -252,6 +253,33 @@
             if (sender is DXMenuItem item && item.Tag is AzureBlobRestAPI.DataTypes.Classes.LanvaBexFileItem aObj && aObj != null)
             {
                 aObj.Selected = !aObj.Selected;
+                euk.RefreshData();
+            }
+        }
+
+        private DXMenuItem CreateSelectSameStatusItem(string caption, AzureBlobRestAPI.DataTypes.Classes.LanvaBexFileItem item)
+        {
+            DXMenuItem oItem = new DXMenuItem(caption, OnSelectSameStatusClick);
+            oItem.Tag = item;
+            return oItem;
+        }
+
+        /// <summary>
+        /// Marks every item in etp whose comparison with Azure gives the same result as the row
+        /// stored in Tag. Flags on all other items are left alone, so groups can be combined.
+        /// </summary>
+        private void OnSelectSameStatusClick(object sender, EventArgs e)
+        {
+            if (sender is DXMenuItem item && item.Tag is AzureBlobRestAPI.DataTypes.Classes.LanvaBexFileItem aObj)
+            {
+                var aStatus = GetAzureStatus(aObj);
+                foreach (LanvaBexFileItem t in etp)
+                {
+                    if (GetAzureStatus(t) == aStatus)
+                    {
+                        t.Selected = true;
+                    }
+                }
                 euk.RefreshData();
             }
         }
@@ -402,6 +430,24 @@
         #endregion
 
         #region Case By Case GUI
+        private enum AzureStatus { MissingOnDisk, Matching, Changed, NotOnAzure, Unverified }
+
+        /// <summary>
+        /// Sorts an item by how its local file compares with its blob. Unverified means a local
+        /// file whose blob has a name but no properties to compare with.
+        /// </summary>
+        private static AzureStatus GetAzureStatus(AzureBlobRestAPI.DataTypes.Classes.LanvaBexItemBase item)
+        {
+            if (!item.LocalFile.Exists)
+                return AzureStatus.MissingOnDisk;
+            if (item.Blob.Properties == null)
+                return String.IsNullOrEmpty(item.Blob.Name) ? AzureStatus.NotOnAzure : AzureStatus.Unverified;
+
+            var aLocalCheck = BitConverter.ToString(Convert.FromBase64String(item.Blob.Properties.ContentMD5)).Replace("-", String.Empty).ToLowerInvariant();
+            var aServerCheck = HelperFunctions.CalculateMD5(item.LocalFile.FullName);
+            return aLocalCheck == aServerCheck ? AzureStatus.Matching : AzureStatus.Changed;
+        }
+
         /// <summary>
         /// Applies the shared coloring, then paints the row light yellow when no other item's local
         /// path is contained in this one's, or no other item's blob name is contained in this
@@ -435,22 +481,18 @@
         /// </summary>
         private static void ApplyRowStyle(RowStyleEventArgs args, AzureBlobRestAPI.DataTypes.Classes.LanvaBexItemBase item)
         {
-            if (item.LocalFile.Exists && item.Blob.Properties != null)
-            {
-                var aLocalCheck = BitConverter.ToString(Convert.FromBase64String(item.Blob.Properties.ContentMD5)).Replace("-", String.Empty).ToLowerInvariant();
-                var aServerCheck = HelperFunctions.CalculateMD5(item.LocalFile.FullName);
-                if (aLocalCheck != aServerCheck)
-                {
-                    args.Appearance.ForeColor = Color.IndianRed;
-                    args.Appearance.BackColor = Color.MistyRose;
-                }
-                else
-                {
-                    args.Appearance.ForeColor = Color.SeaGreen;
-                    args.Appearance.BackColor = Color.Honeydew;
-                }
-            }
-            else if (item.LocalFile.Exists && String.IsNullOrEmpty(item.Blob.Name))
+            var aStatus = GetAzureStatus(item);
+            if (aStatus == AzureStatus.Changed)
+            {
+                args.Appearance.ForeColor = Color.IndianRed;
+                args.Appearance.BackColor = Color.MistyRose;
+            }
+            else if (aStatus == AzureStatus.Matching)
+            {
+                args.Appearance.ForeColor = Color.SeaGreen;
+                args.Appearance.BackColor = Color.Honeydew;
+            }
+            else if (aStatus == AzureStatus.NotOnAzure)
             {
                 //Azure does not know about this file
                 args.Appearance.ForeColor = Color.Brown;
@@ -477,20 +519,16 @@
         private static string GetStatusMessage(AzureBlobRestAPI.DataTypes.Classes.LanvaBexItemBase item)
         {
             string sGUIMessage = string.Empty;
-            if (item.LocalFile.Exists && item.Blob.Properties != null)
-            {
-                var aLocalCheck = BitConverter.ToString(Convert.FromBase64String(item.Blob.Properties.ContentMD5)).Replace("-", String.Empty).ToLowerInvariant();
-                var aServerCheck = HelperFunctions.CalculateMD5(item.LocalFile.FullName);
-                if (aLocalCheck != aServerCheck)
-                {
-                    sGUIMessage += "File on disk does not match Azure - download most recent version!\r\n";
-                }
-                else
-                {
-                    sGUIMessage += "File on disk matches most recent version on Azure.\r\n";
-                }
-            }
-            else if (item.LocalFile.Exists && String.IsNullOrEmpty(item?.Blob?.Name))
+            var aStatus = GetAzureStatus(item);
+            if (aStatus == AzureStatus.Changed)
+            {
+                sGUIMessage += "File on disk does not match Azure - download most recent version!\r\n";
+            }
+            else if (aStatus == AzureStatus.Matching)
+            {
+                sGUIMessage += "File on disk matches most recent version on Azure.\r\n";
+            }
+            else if (aStatus == AzureStatus.NotOnAzure)
             {
                 //Azure does not know about this file
                 sGUIMessage += "File is not part of standard Axis deliverables.\r\n";
